The trace configuration layout gives the tree table a fixed 30% of the width and the panel beside it whatever is left after a 3 px gap. Users with long variable names or a crowded settings area cannot shift that division. They should be able to drag the gap between the two sides, with a matching mouse cursor, and get the standard division back by double-clicking it. The chosen proportion should survive resizing while the panel lives, and neither side may be dragged away completely. Until someone drags, the layout must look exactly as it does today.

The layout engine nested in LayoutingPanel computes the tree width as the panel width times 0.30, cast to int, then adds 3 and gives the remainder to the other panel. Both numbers are literals inside the layout pass, so nothing outside it can influence the division. TraceConfigEditor holds a LayoutingPanel in a field, so whatever division this class picks is what the trace editor's user has to live with.

The 3 px strip is already the natural handle. No child covers it, so mouse messages over it arrive at the LayoutingPanel itself. What is missing is a remembered choice, knowledge of where the strip currently is, and the mouse handling that connects the two.

The obvious alternative is to replace the class with SplitContainer, or to add a Splitter control as a third child. The first would change how the editor adds its children, and the second breaks the engine's own rule, which only lays out when there are exactly two controls. Handling the mouse in the panel keeps the class name, the base class and the two-child contract, so the editor should need no change.

I want the hit area to come from the layout pass rather than be calculated a second time. The engine clears a rectangle on the panel at the start of each pass and fills it once it has found both children and knows the tree width. If the children are not the expected pair, the rectangle stays empty, contains no point, and there is nothing to grab. Layout and hit test therefore cannot disagree about where the strip is.

The user's choice is best stored as a share of the width, not as pixels, because the present layout is proportional and people will expect the same on resize. I make it a nullable double, where null means nobody has chosen. That keeps the default path as the same multiplication by 0.30 and the same truncation, and a double-click only has to set it back to null.

Take a panel 1000 wide. Today the tree is 300 wide and the other panel starts at 303 with width 697, whatever the mouse does. Under the new code those are still the starting numbers, with the strip covering x 300 to 302. If the user presses at 301, the offset into the strip is 1; moving to 451 asks for a tree width of 450, so the other panel starts at 453 and is 547 wide. Narrowing the panel to 600 afterwards gives a tree of 270 and a panel at 273 with width 327.

Truncation needs care here. Dividing a pixel width by the panel width and multiplying back in doubles can land just below the whole number, and the cast would then lose a pixel, which would show as the strip trailing the pointer. Storing the share with half a pixel added avoids that: 450.5 over 1000 comes back as roughly 450.5 and truncates to 450. I prefer this to switching to rounding, which would alter the default result at some widths.

Neither side should vanish, so I set a minimum of 50 pixels for each once the user has taken control. In the 1000 wide panel a drag far to the right stops at a tree width of 947, leaving 50 for the other side, and a drag far to the left stops at 50. The same limit has to apply during layout, not only while dragging: a share chosen at 947 and then squeezed into a width of 500 would give 473 and leave only 24 after the strip, whereas the limit brings the tree back to 447.

The limit must not leak into the default. At width 120 the tree is 36 wide today, below the minimum, and it has to stay that way for anyone who never drags. Below 103 pixels, which is two minimums plus the strip, both limits cannot hold at once, so the layout falls back to the 30% rule and the strip is not draggable. The chosen share is kept and applies again when there is room.

A press without movement needs attention too, because Windows can deliver a mouse move at the same position. Without a check, a plain click at width 120 would push the tree from 36 to 50, and at any width it would replace the default with a nearly equal stored share. Comparing the requested width with the current position of the strip before applying the limit makes such a click harmless.

For ending the drag I rely on the loss of mouse capture instead of on the button release. Windows Forms captures the mouse on a press and gives it up on release, and capture can also be taken away by another window. One handler covers both cases, so the panel cannot be left dragging after an interruption.

The cursor takes some thought because Cursor is an ambient property that children inherit. The panel sets the vertical split cursor only while the pointer is over the strip, and clears it when the mouse leaves outside a drag. When capture ends, it checks the real pointer position again, since after hitting a limit the pointer may be well away from the strip. This means the panel manages its own Cursor value; if some code assigns one to this panel it would be overwritten, which is probably not the case but worth checking.

The comments that promise a fixed 30% have to change as well, since the tree share is now only a default. I also want them to say that the engine reports the strip back to the panel, because that side effect is easy to miss when reading Layout. The chosen share lives only as long as the panel instance; saving it between sessions would need a stored setting, and I leave that out.

A test should pin the untouched layout first: width 1000 gives 300, 303 and 697, and width 120 still gives a tree of 36. After that it should cover a drag to 450 and the resize to 600, both limits, the fallback at a width such as 90 where the tree gets 27, a click that changes nothing, and the double-click returning to 300. A panel holding a single child should offer no strip and still leave its bounds alone.

@@ -118,23 +118,30 @@
     /// <summary>
     /// Layouting panel that lays out its child controls in a percentage-defined way. 
     /// This layout engine expects the child controls to be a tree table view and another panel (in any order)
+    /// The gap between the two is a splitter: dragging it changes the division, double-clicking it
+    /// restores the default.
     /// </summary>
     internal class LayoutingPanel : Panel
     {
         /// <summary>
-        /// Custom layout engine for the edit panel.
+        /// Custom layout engine for the edit panel. Takes the division from the panel and reports
+        /// the resulting splitter area back to it.
         /// </summary>
         private class LayoutingPanelLayoutEngine : LayoutEngine
         {
             /// <summary>
-            /// The tree table gets 30% of the width, followed by a 3 px gap, and the panel takes
-            /// the rest. For example, width 1000 gives a tree of width 300 and a panel at x 303
+            /// The tree table gets 30% of the width, or the share the user has chosen by dragging
+            /// the splitter. The 3 px splitter follows, and the panel takes the rest. For example,
+            /// width 1000 gives by default a tree of width 300 and a panel at x 303
             /// with width 697. Returns true and touches no bounds unless there are exactly two
             /// children, one TreeTableView and one Panel.
             /// </summary>
             public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
             {
                 LayoutingPanel panel = (LayoutingPanel)container;
+
+                // Stays empty unless both children are found, so that there is nothing to drag.
+                panel._splitterBounds = Rectangle.Empty;
 
                 if (2 == panel.Controls.Count) //Should contain only two child controls
                 {
@@ -152,15 +159,16 @@
                     {
                         int iPosition;
 
-                        // The cast truncates. Any rounding loss goes to the panel, since its width
-                        // is computed from the remainder.
-                        iPosition = (int)(panel.Width * 0.30);
+                        // The tree width is truncated to whole pixels. Any rounding loss goes to
+                        // the panel, since its width is computed from the remainder.
+                        iPosition = panel.CalculateTreeWidth();
                         Rectangle oBounds = oTreeTableControl.Bounds;
                         oBounds.Width = iPosition;
                         oBounds.Height = panel.Height;
                         oTreeTableControl.Bounds = oBounds;
 
-                        iPosition += 3;
+                        panel._splitterBounds = new Rectangle(iPosition, 0, SPLITTER_WIDTH, panel.Height);
+                        iPosition += SPLITTER_WIDTH;
                         oBounds = oPanelControl.Bounds;
                         oBounds.Width = panel.Width - iPosition;
                         oBounds.X = iPosition;
@@ -175,7 +183,18 @@
             }
         }
 
+        private const double DEFAULT_TREE_SHARE = 0.30;
+        private const int SPLITTER_WIDTH = 3;
+        private const int MIN_CHILD_WIDTH = 50;
+        // Below this width the two minimum widths cannot both be kept.
+        private const int MIN_SPLIT_WIDTH = 2 * MIN_CHILD_WIDTH + SPLITTER_WIDTH;
+
         private LayoutingPanelLayoutEngine _layoutEngine = null;
+        // Null as long as the user has not moved the splitter.
+        private double? _userTreeShare = null;
+        private Rectangle _splitterBounds = Rectangle.Empty;
+        private bool _dragging = false;
+        private int _dragOffset = 0;
         
         /// <summary>
         /// Created once per panel and reused for every layout pass.
@@ -191,5 +210,105 @@
                 return _layoutEngine;
             }
         }
+
+        /// <summary>
+        /// The minimum widths apply only to a share chosen by the user. Without one, or if the
+        /// panel is too narrow for both minimums, the tree gets the default share.
+        /// </summary>
+        private int CalculateTreeWidth()
+        {
+            if (!_userTreeShare.HasValue || Width < MIN_SPLIT_WIDTH)
+            {
+                return (int)(Width * DEFAULT_TREE_SHARE);
+            }
+            return LimitTreeWidth((int)(Width * _userTreeShare.Value));
+        }
+
+        private int LimitTreeWidth(int iTreeWidth)
+        {
+            int iMaximum = Width - SPLITTER_WIDTH - MIN_CHILD_WIDTH;
+            return Math.Max(MIN_CHILD_WIDTH, Math.Min(iTreeWidth, iMaximum));
+        }
+
+        private bool IsOverSplitter(Point location)
+        {
+            return Width >= MIN_SPLIT_WIDTH && _splitterBounds.Contains(location);
+        }
+
+        private void MoveSplitter(int iTreeWidth)
+        {
+            // A click without movement must not replace the current division.
+            if (iTreeWidth == _splitterBounds.X || Width < MIN_SPLIT_WIDTH)
+            {
+                return;
+            }
+
+            // The additional half pixel keeps the truncation in CalculateTreeWidth from losing
+            // a pixel.
+            _userTreeShare = (LimitTreeWidth(iTreeWidth) + 0.5) / Width;
+            PerformLayout();
+        }
+
+        private void UpdateCursor(Point location)
+        {
+            Cursor = IsOverSplitter(location) ? Cursors.VSplit : null;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button != MouseButtons.Left || !IsOverSplitter(e.Location))
+            {
+                return;
+            }
+
+            if (e.Clicks > 1) //Double-click restores the default division
+            {
+                _userTreeShare = null;
+                PerformLayout();
+                return;
+            }
+
+            _dragging = true;
+            _dragOffset = e.X - _splitterBounds.X;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_dragging)
+            {
+                MoveSplitter(e.X - _dragOffset);
+            }
+            else
+            {
+                UpdateCursor(e.Location);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The children inherit the cursor, so it must not outlast the stay on the splitter.
+            if (!_dragging)
+            {
+                Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag. The capture is lost when the button is released as well as when
+        /// another window takes it away.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            _dragging = false;
+            UpdateCursor(PointToClient(MousePosition));
+        }
     }
 }
